The user account types grid can be paged, sorted, resized and edited, but it cannot be filtered. Finding one account type by name means paging through the whole list, 20 rows at a time. Users should be able to narrow the grid from the column header, for example to every account type whose name contains a given word. Editing, paging and sorting should keep working as they do now.

Once `AllUserAccountTypes` is set, the page renders an `SfGrid<UserAccountType>` with paging, sorting and resizing switched on. The grid's height is tied to the viewport. Its child content sets up dialog editing, forwards action events to the inherited `ActionBegin` and `ActionComplete`, fixes `PageSize` at 20, and declares two columns: a hidden `Id` primary key and a visible `AccountTypeName`. Nothing turns filtering on, so the grid offers no way to narrow the rows. With many account types, a user looking for one must sort by name and then page through.

The fix needs two settings. The first is `AllowFiltering` on the grid itself. The second is a `GridFilterSettings` child that picks the filter style. I prefer the menu style to the default filter bar. The filter bar adds a full input row under the header and shrinks the fixed-height content area. The menu only adds a filter icon to each visible header, and it probably lets the user choose an operator such as contains or starts with. Because `Id` has `Visible` set to false, it gets no filter icon, so only `AccountTypeName` can be filtered. That is the useful column here.

Sequence numbers need care. At the outer builder level, `Height` is 8 and `ChildContent` is 9, so no free number lies between them for a new attribute. All grid attributes must come before the reference capture at 39. I give `AllowFiltering` the number 9 and move `ChildContent` to 10. Within the outer builder, 9 through 38 are otherwise unused, so the order stays increasing. The 10 used by `GridEditSettings` belongs to the child fragment's own region, so it does not clash. I add the filter settings after `GridColumns` inside the child fragment, numbered 41 to 43. There the last number at that level is 25, so these also increase.

Filtering also changes what reaches the event handlers. `ActionBegin` and `ActionComplete` will now be called for filtering actions as well as saves and deletes. The inherited handlers probably branch on the request type and ignore everything else. That still has to be checked, so a filter action does not trigger a save or an HTTP call. Paging and filtering work together: the grid filters first and then pages the result. Take 45 account types. Today they always show as three pages of 20, 20 and 5. With a "contains Admin" filter that matches 3 names, the new grid shows a single page of 3. Clearing the filter brings back the three pages. When the list is still null, the loading message renders as before, because none of the new frames are reached.

A test should render the page with a non-null list of account types. It should then find the grid component and assert that `AllowFiltering` is true and that the filter settings use the menu type. A second check should confirm that the hidden `Id` column is still the primary key, so editing still targets the right row.

@@ -38,7 +38,10 @@
             // The grid height tracks the viewport minus 320 pixels, so a 1000px-tall window gives
             // a 680px grid.
             __builder.AddComponentParameter(8, "Height", "calc(100vh - 320px)");
-            __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            // Filtering lets users narrow a long list of account types by name instead of paging
+            // through it. Filtering runs before paging, so the pager counts only matching rows.
+            __builder.AddComponentParameter(9, "AllowFiltering", true);
+            __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
              // Adding, editing and deleting are all enabled. Edits open in a dialog, and each
              // delete asks for confirmation first.
              __builder2.OpenComponent<GridEditSettings>(10);
@@ -103,6 +106,14 @@
             }
             ));
             __builder2.CloseComponent();
+            __builder2.AddMarkupContent(41, "\r\n        ");
+            // The menu filter puts a filter icon in each visible column header, so the hidden Id
+            // column gets none and only the account type name can be filtered. Unlike the filter
+            // bar, it takes no extra row from the fixed grid height.
+            __builder2.OpenComponent<GridFilterSettings>(42);
+            __builder2.AddComponentParameter(43, "Type", (
+ (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Syncfusion.Blazor.Grids.FilterType.Menu)));
+            __builder2.CloseComponent();
         }
         ));
             // The grid instance is stored after it renders. While the loading message shows, no
